On level 21, the fourth flower stands in the top row of the board, but the list of cells recorded around it still includes four cells above that row. Those come out as negative cell numbers, which do not exist on the board and can break whatever looks them up. Every recorded neighbour should be a real cell beside its flower, with the flower layout and the other flowers' neighbours unchanged.

The board is a flat array in which one row down adds delta, and each flower records twelve neighbour cells in Pcntr.buf_cvetok_board. Entries 1 to 4 are the cells over the 2x2 block, all computed by subtracting delta from pos. That only makes sense when there is a row above the block. pos4 is 57, and the ring given in the comment for pos 830, where 829 sits directly below 761, shows that a row is 68 cells long. So the fourth flower starts in the very first row, and nothing guards the subtraction.

With pos 57 the present lines store 56 in entry 0, which is fine, and then -12, -11, -10 and -9 in entries 1 to 4. Any code that uses those as an index into a board array such as Buf_Index gets an out-of-range access. The readers of buf_cvetok_board probably do exactly that when they check what is next to a flower, though whether they already filter negative numbers still has to be checked. Either way, the table should not hold cells that do not exist.

I want to keep all twelve slots filled, because a fixed-width table invites readers to walk every column. A marker such as -1 would only move the problem to them, and clamping to 0 would name a real but unrelated corner cell as a neighbour. Repeating pos itself would list the flower's own block, which is marked 93. Moving the flower down a row would change the level's layout. The side cells pos - 1 and pos + 2 are already in the ring, in entries 0 and 5, so repeating them adds no false neighbour: the left pair of upper entries takes pos - 1 and the right pair takes pos + 2. I test the row with pos against delta rather than testing each result for being negative, since that states the real condition, namely that no row exists above.

For pos 57, entries 1 to 4 become 56, 56, 59 and 59, all in the same row as the flower. For pos 830 the condition picks the existing formulas, so the entries remain 761, 762, 763 and 764. A block starting exactly at delta is in the second row and does have a row above it, so the comparison has to be greater-or-equal. The left and right edges need no such treatment for the fourth flower, because 56 and 59 lie well inside a 68-cell row. One thing to confirm is that readers look for any matching neighbour and do not count them, since a repeated cell would count more than once.

A test should run the setup for this level and check that row 3 of the table starts 56, 56, 56, 59, 59, 59 and holds nothing negative. It should also pin the full ring for pos 830 in its current order. The comment over these entries describes one ring shape for every flower, so it has to cover the top-row case too, and a short remark beside pos4 tells whoever next moves the flower why that case exists.

@@ -14,7 +14,7 @@
         pos1 = 830;
         pos2 = 1791;
         pos3 = 507;
-        pos4 = 57;
+        pos4 = 57; // top row of the board, there are no cells above this flower
         pos5 = 1288;
         pos6 = 1332;
         pos7 = 1816;
@@ -50,14 +50,26 @@
             // places the flower off that cell's position, at depth 184.
             Pcntr.mas_cvetok_pole[a - 1]. transform. position = new Vector3(Pcntr.Xpos_kletka [pos] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka [pos] - Pcntr.Sdvig / 2f, 184f);
 
-            // These twelve entries are the ring of cells around the 2x2 block, clockwise from the
-            // left side; for pos 830 they are 829, 761, 762, 763, 764, 832, 900, 968, 967, 965,
-            // 966 and 897.
+            // For a block with a row above it, these twelve entries are the ring of cells around the
+            // 2x2 block, clockwise from the left side; for pos 830 they are 829, 761, 762, 763, 764,
+            // 832, 900, 968, 967, 965, 966 and 897. A block in the board's top row has no cells
+            // above it, so its four upper entries repeat the side cells pos - 1 and pos + 2 instead
+            // of going negative; for pos 57 they are 56, 56, 59 and 59.
             Pcntr.buf_cvetok_board[a - 1, 0] = pos - 1;
-            Pcntr.buf_cvetok_board[a - 1, 1] = pos - 1 - delta;
-            Pcntr.buf_cvetok_board[a - 1, 2] = pos - delta;
-            Pcntr.buf_cvetok_board[a - 1, 3] = pos - delta + 1;
-            Pcntr.buf_cvetok_board[a - 1, 4] = pos - delta + 2;
+            if (pos >= delta)
+            {
+                Pcntr.buf_cvetok_board[a - 1, 1] = pos - 1 - delta;
+                Pcntr.buf_cvetok_board[a - 1, 2] = pos - delta;
+                Pcntr.buf_cvetok_board[a - 1, 3] = pos - delta + 1;
+                Pcntr.buf_cvetok_board[a - 1, 4] = pos - delta + 2;
+            }
+            else
+            {
+                Pcntr.buf_cvetok_board[a - 1, 1] = pos - 1;
+                Pcntr.buf_cvetok_board[a - 1, 2] = pos - 1;
+                Pcntr.buf_cvetok_board[a - 1, 3] = pos + 2;
+                Pcntr.buf_cvetok_board[a - 1, 4] = pos + 2;
+            }
             Pcntr.buf_cvetok_board[a - 1, 5] = pos + 2;
             Pcntr.buf_cvetok_board[a - 1, 6] = pos + 2 + delta;
             Pcntr.buf_cvetok_board[a - 1, 7] = pos + 2 + 2 * delta;
